The image scroller's page index can leave the range of real puzzles and fall out of step with what is on screen. Tapping the right arrow on the last puzzle moves the index past the end, into the trailing spacer, and announces that as a new puzzle. A flick toward either end leaves the view stuck between pages. A slow drag that settles on a neighbouring page never updates the index or notifies listeners. The index should always name a real puzzle, match the page the scroller settles on, and trigger a notification only when it actually changes.

The controller keeps `currentIndex` as a zero-based puzzle position. `updateButtonStates` compares it with 0 and `pack.Count - 1`, and the subclasses set `ScrollPosition` to a puzzle index times the cell size before reading it back through `getCurrentIndex`. So the valid values are 0 to `pack.Count - 1`. The data source adds a leading and a trailing spacer, which makes `GetNumberOfCells` return `pack.Count + 2`. Those extra cells are layout, not positions the index should ever hold.

`ScrollRight` mixes up the two ranges. It clamps `currentIndex + 1` against `GetNumberOfCells(ScrollView)`, the cell count, not against the last puzzle. Take a pack of 5 with the index at 4, the last puzzle. Stepping right gives `Mathf.Min(5, 7)` = 5. The index becomes 5, the delegate fires, and the scroller jumps to data index 5. `RightArrowButton.interactable = newIndex != numberOfCells` evaluates 5 != 7 and enables the arrow. `updateButtonStates` then sees 5 != 4 and leaves it enabled. The user can keep tapping up to 7. The index-changed listener in the new-game overlay probably looks the puzzle up by this index, so an index of 5 in a pack of 5 is at best a wrong selection and more likely an out-of-range access.

`ScrollLeft` clamps correctly with `Mathf.Max(0, ...)`. But the comment there admits that at index 0 the delegate still fires even though nothing changed. That is a smaller version of the same weakness: notifications are not tied to an actual change of index.

The touch path has two more gaps. In `touchEnded`, a flick toward the edge at the first or last puzzle hits the `return`. No jump starts, so the scroller stays wherever the finger left it, possibly half over a spacer cell, and nothing snaps it back. That check also reads `pack.Count` directly. The slow-release branch calls `JumpToDataIndex(getCurrentIndex(), ...)` but never assigns the result to `currentIndex` and never fires the delegate. If the user drags slowly from puzzle 2 until puzzle 3 is nearest and lets go, the scroller settles on 3. `currentIndex` stays 2 until the next touch begins, and the listener is never told about puzzle 3. Pressing the right arrow at that point steps from 2 to 3 and jumps to the page already showing.

`getCurrentIndex` is unclamped too. It returns `Mathf.RoundToInt(ScrollPosition / cellSize)`, so an over-scroll into the trailing spacer can round to `pack.Count`. `touchBegan` copies that straight into `currentIndex`.

The common cause is that every path writes `currentIndex` and calls the delegate on its own, with different bounds or none. I want one place that takes a proposed index, clamps it to the puzzle range, stores it, and fires `PuzzleIndexChangedDelegate` only if the value differs from before. A second small helper supplies the upper bound. It returns `pack.Count - 1` when a pack is set and not in isFPOD mode. Otherwise it returns 0, because then there is exactly one cell. An empty pack also gets 0, so the clamp never receives a maximum below its minimum.

I considered fixing `ScrollRight` alone by swapping `numberOfCells` for `pack.Count - 1`, since that is the most visible fault. That would leave the flick and slow-release paths unsynchronised and the notification rule inconsistent. Each entry point would still carry its own copy of the bounds logic. Routing all of them through the same setter is the smaller conceptual change, even though it touches more spots.

In `ScrollLeft` I keep the `newIndex` local so the existing `JumpToDataIndex(newIndex, ...)` call stays as it is. The clamp `Mathf.Max(0, currentIndex - 1)` already matches the lower bound, and the setter does the assignment and the conditional notify. The jump still happens at index 0. It re-centres the page if the user had nudged it, and the cancel-then-jump sequence is unchanged. What a caller notices is that the delegate no longer fires when the index stays at 0. I update the comment that claims otherwise.

In `ScrollRight` the upper clamp becomes the last puzzle index, and the early `interactable` assignment compares against that same bound. With a pack of 5 and the index at 4, the new code computes `Mathf.Min(5, 4)` = 4. The setter sees no change and stays silent, the right arrow is disabled, and the scroller jumps back onto data index 4, the page it was already on. `GetNumberOfCells` is no longer called here, but it stays as it is because the scroller's delegate contract needs it.

In `touchEnded` the flick branch drops the early return. It passes `currentIndex + indexOffset` to the setter and always jumps to the resulting `currentIndex`, with `updateButtonStates` as the completion callback as before. A flick toward the edge at 0 or at the last puzzle now clamps to the same index and produces no notification. The jump snaps the view back onto that page instead of leaving it between pages. The slow-release branch feeds `getCurrentIndex()` through the setter and jumps to `currentIndex`. The scroller target, the stored index and the notification now come from one value.

`getCurrentIndex` keeps its rounding but clamps the result to 0 and the last index. The 260/100 example still gives 3 in a pack with at least four puzzles. In a pack of 3 it gives 2, the last puzzle, instead of a spacer position. The subclasses' rotation and setup code assigns `ScrollPosition = index * cellSize` for an in-range index, so they get exactly what they got before. `touchBegan` benefits without any change of its own, because it assigns from `getCurrentIndex`.

There are edge cases to keep in mind. With a null pack or in isFPOD mode, the bound is 0. `ScrollRight` used to compute `Mathf.Min(currentIndex + 1, 1)` and jump to data index 1 of a one-cell scroller. Now it stays at 0. The flick branch no longer dereferences `pack.Count` when `pack` is null. `updateButtonStates` still reads `pack.Count` as its own comment warns, and I leave it alone because its bounds already agree with the new ones whenever a pack is set. Since the setter fires the delegate after assigning `currentIndex`, listeners that read `currentIndex` see the new value, as they do today.

The doc comments need matching updates. `PuzzleIndexChangedDelegate` should mention the slow release and the fact that it is skipped when the index does not change. `currentIndex` should state that it stays within the puzzle range. The `ScrollLeft`, `ScrollRight`, flick and slow-release comments must describe the new behaviour.

A test should pin down several cases with a pack of 5. `ScrollRight` from 4 keeps the index at 4, leaves the right arrow disabled and does not invoke the delegate. `ScrollLeft` from 0 does not invoke the delegate. Each step from 1 to 3 invokes it exactly once. A slow release with `ScrollPosition` at 2.6 cells sets the index to 3 and notifies once. An edge flick at 4 with a negative x velocity keeps 4 and still starts a jump. A position rounding to 5 or beyond reads back as 4.

@@ -18,7 +18,8 @@
 {
     protected delegate void CurrentPuzzleIndexChanged();
     /// <summary>
-    /// Invoked after currentIndex changes through ScrollLeft, ScrollRight or a flick; when it is
+    /// Invoked after currentIndex changes through ScrollLeft, ScrollRight, a flick or a slow release
+    /// that settles on another page. It is not invoked when the index stays the same; when it is
     /// null, nothing is notified.
     /// </summary>
     protected CurrentPuzzleIndexChanged PuzzleIndexChangedDelegate;
@@ -46,7 +47,8 @@
     protected int touchCount;
     /// <summary>
     /// Zero-based puzzle position that the arrows and flick snapping step from; updateButtonStates
-    /// compares it with 0 and pack.Count - 1.
+    /// compares it with 0 and pack.Count - 1. It is kept between 0 and getLastIndex(), so it never
+    /// names a spacer cell.
     /// </summary>
     protected int currentIndex;
     /// <summary>
@@ -166,6 +168,41 @@
         }
     }
 
+    /// <summary>
+    /// Highest value currentIndex may take: the last puzzle of the pack, or 0 when there is no
+    /// pack, the pack is empty, or isFPOD shows its single cell.
+    /// </summary>
+    protected int getLastIndex()
+    {
+        if (pack == null || isFPOD || pack.Count == 0)
+        {
+            return 0;
+        }
+
+        return pack.Count - 1;
+    }
+
+    /// <summary>
+    /// Clamps newIndex to the puzzle positions, stores it in currentIndex and invokes
+    /// PuzzleIndexChangedDelegate only when the stored value actually changes. Returns whether it
+    /// changed.
+    /// </summary>
+    protected bool setCurrentIndex(int newIndex)
+    {
+        newIndex = Mathf.Clamp(newIndex, 0, getLastIndex());
+        if (newIndex == currentIndex)
+        {
+            return false;
+        }
+
+        currentIndex = newIndex;
+        if (PuzzleIndexChangedDelegate != null)
+        {
+            PuzzleIndexChangedDelegate();
+        }
+        return true;
+    }
+
     protected void ScrollerScrolled(EnhancedScroller scroller, bool scrolling)
     {
         // The buttons are refreshed only when scrolling stops, so they match the page the scroller
@@ -180,14 +217,11 @@
         if (ScrollView == null)
             return;
 
-        // At index 0 the index stays 0, but the delegate still fires and the scroller still jumps.
+        // At index 0 the index stays 0 and the delegate is not fired, but the scroller still jumps
+        // so that it settles back on that page.
         var newIndex = Mathf.Max(0, currentIndex - 1);
 
-        currentIndex = newIndex;
-        if (PuzzleIndexChangedDelegate != null)
-        {
-            PuzzleIndexChangedDelegate();
-        }
+        setCurrentIndex(newIndex);
 
         // Updates Left at once, before the tween starts; updateButtonStates below then sets both
         // buttons from currentIndex.
@@ -206,18 +240,15 @@
         if (ScrollView == null)
             return;
 
-        var numberOfCells = GetNumberOfCells(ScrollView);
-
-        // The upper clamp is the cell count, which includes the spacer cells: a pack of 5 gives 7.
-        var newIndex = Mathf.Min(currentIndex + 1, numberOfCells);
-
-        currentIndex = newIndex;
-        if (PuzzleIndexChangedDelegate != null)
-        {
-            PuzzleIndexChangedDelegate();
-        }
-
-        RightArrowButton.interactable = newIndex != numberOfCells;
+        var lastIndex = getLastIndex();
+
+        // The upper clamp is the last puzzle, not the cell count: the trailing spacer is never a
+        // puzzle position. With a pack of 5, stepping right from 4 stays at 4 without notifying.
+        var newIndex = Mathf.Min(currentIndex + 1, lastIndex);
+
+        setCurrentIndex(newIndex);
+
+        RightArrowButton.interactable = newIndex != lastIndex;
 
         if (ScrollView.IsTweening)
             ScrollView.CancelJumpToAnimation();
@@ -298,8 +329,10 @@
         }
 
         // Rounds to the nearest page: a ScrollPosition of 260 with a cellSize of 100 gives 2.6,
-        // which rounds to 3.
-        return Mathf.RoundToInt(ScrollView.ScrollPosition / ScrollView.cellSize);
+        // which rounds to 3. The result is limited to the puzzle positions, so an over-scroll into
+        // the trailing spacer counts as the last puzzle.
+        var index = Mathf.RoundToInt(ScrollView.ScrollPosition / ScrollView.cellSize);
+        return Mathf.Clamp(index, 0, getLastIndex());
     }
 
     protected void touchBegan()
@@ -326,18 +359,9 @@
                 {
                     var indexOffset = ScrollView.Velocity.x > 0 ? -1 : 1;
 
-                    // At the first or last puzzle a flick toward the edge returns without any jump
-                    // being started.
-                    if ((indexOffset > 0 && currentIndex == pack.Count - 1) || (indexOffset < 0 && currentIndex == 0))
-                    {
-                        return;
-                    }
-
-                    currentIndex += indexOffset;
-                    if (PuzzleIndexChangedDelegate != null)
-                    {
-                        PuzzleIndexChangedDelegate();
-                    }
+                    // At the first or last puzzle a flick toward the edge keeps the index and
+                    // fires nothing, but the jump below still snaps the view back onto that page.
+                    setCurrentIndex(currentIndex + indexOffset);
 
                     // Passing updateButtonStates as the completion callback refreshes the arrows
                     // once the tween ends.
@@ -345,8 +369,10 @@
                 }
                 else
                 {
-                    // A slow release snaps to the nearest page.
-                    ScrollView.JumpToDataIndex(getCurrentIndex(), 0f, 0f, false, EnhancedScroller.TweenType.linear, JigsawConstants.OVERLAY_IMAGE_SELECT_SCROLL_SPEED, updateButtonStates);
+                    // A slow release snaps to the nearest page and adopts it as the current puzzle,
+                    // notifying only if that page differs from the previous one.
+                    setCurrentIndex(getCurrentIndex());
+                    ScrollView.JumpToDataIndex(currentIndex, 0f, 0f, false, EnhancedScroller.TweenType.linear, JigsawConstants.OVERLAY_IMAGE_SELECT_SCROLL_SPEED, updateButtonStates);
                 }
             }
         }
